Disabling and re-enabling action buttons around an operation only reaches FluidButtons placed directly on a screen. A button inside a panel or other container stays clickable while the operation runs. A screen that groups its buttons in containers should be able to opt in to having those buttons disabled and re-enabled too, at any depth. Screens that do not opt in must behave exactly as today.

DisableActionButtons and EnableActionButtons each loop over the screen's own Controls collection and set Enabled on every child that is a MobileUI.FluidButton. Neither looks inside a child that is not a button, and the comment in the disabling method says so outright: a FluidButton placed inside a container is left unchanged. Since disabling is meant to happen before an operation occurs, a screen that groups buttons in a panel leaves them live at the moment they should be blocked. One remedy for such a screen is to override both methods and repeat the same loop for its panel.

Simply making both loops recursive would be shorter, but it would change every screen derived from this base. A nested button that is deliberately left alone today, say one that should remain usable during an operation, would start being disabled, and one a screen keeps disabled itself would be switched on afterwards. So I want the deeper walk to be a choice made by the screen: a protected virtual property, IncludeNestedActionButtons, that returns false unless overridden. Being protected, it stays a matter between the base and its subclasses and adds nothing to what outside callers see.

The two loops differ only in the value they assign, and recursion would have to be written in both. I therefore move the walk into one private method, SetActionButtonsEnabled, which takes a parent control and the wanted state, and have both public methods call it with the screen itself. That also keeps the pair symmetrical: whatever set of buttons the disabling call reaches, the enabling call reaches as well, provided the layout and the property have not changed in between.

Take a screen with one FluidButton directly on it and a second inside a Panel, both enabled. Under the present loops DisableActionButtons leaves the first with Enabled false and the second with Enabled true. With the property left at false the result is identical, because the Panel is not a button and is passed over. With the property overridden to true, the walk enters the Panel and both buttons end up false; EnableActionButtons then sets both back to true. A Panel within a Panel works the same way, and a container with no children just ends its loop. The walk does not descend into a FluidButton itself, and containers never have their own Enabled touched.

Enabling stays unconditional: a nested button that was already disabled before the operation comes back enabled on an opted-in screen, just as a direct child does now. LoadChipStatusScreen overrides EnableActionButtons and calls the base version, so a screen with special cases can adjust its buttons after that call. A test should pin down the default with a nested button left untouched in both directions, the opted-in case at two levels of nesting, and that a non-button control such as a label keeps its state in either mode.

@@ -66,15 +66,7 @@
         /// </summary>
         public virtual void DisableActionButtons()
         {
-            // Checks only top-level children, so any FluidButton placed inside a container is left
-            // unchanged.
-            foreach (Control c in Controls)
-            {
-                if (c is MobileUI.FluidButton)
-                {
-                    c.Enabled = false;
-                }
-            }
+            SetActionButtonsEnabled(this, false);
         }
 
         /// <summary>
@@ -82,15 +74,33 @@
         /// </summary>
         public virtual void EnableActionButtons()
         {
-            foreach (Control c in Controls)
+            SetActionButtonsEnabled(this, true);
+        }
+
+		#endregion
+
+        /// <summary>
+        /// Override to return true if action buttons placed inside containers should be
+        /// disabled and re-enabled too. By default only top-level children are affected.
+        /// </summary>
+        protected virtual bool IncludeNestedActionButtons
+        {
+            get { return false; }
+        }
+
+        private void SetActionButtonsEnabled(Control parent, bool enabled)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is MobileUI.FluidButton)
                 {
-                    c.Enabled = true;
+                    c.Enabled = enabled;
+                }
+                else if (IncludeNestedActionButtons)
+                {
+                    SetActionButtonsEnabled(c, enabled);
                 }
             }
         }
-
-		#endregion
 	}
 }
